Creating a session means handing sixteen callback delegates to native code, and each one stays valid only while something managed still references it. The only way to do that today is to pass sixteen separate arguments and keep sixteen separate references alive for the whole session. Forgetting one leaves native code holding a dangling function pointer. I want one object that holds the whole callback set and can be used to create a session. Keeping that single object alive should be enough to keep every callback valid. The existing sixteen-argument form must keep working unchanged.

The interop declarations set up a session through eNativeMethods.SessionCreate, which takes sixteen Cdecl delegates in a fixed order and returns an int session id. The marshaler turns each delegate into a function pointer. The doc comment on the Cdecl delegates says that pointer is only valid while the managed delegate object is reachable, and the comment on SessionCreate repeats that native code keeps only the function pointers. So the declarations themselves put the whole lifetime burden on the caller, sixteen times over.

The session control class passes onConnection, onLogIn, onSessionTimeExpired and so on straight into SessionCreate, so each of those names probably has to be a long-lived field of that class. Nothing in the declarations groups them. If a seventeenth callback is ever added, or one of them is held only in a local, the garbage collector may collect it. The next native call into that slot would then jump through a stale pointer. That kind of fault is hard to trace back to its cause. The need is a single holder for the callback set, so that one reference covers all sixteen.

I plan to add a small sealed class, eSessionCallbacks, with one public field per slot, named after the SessionCreate parameters. I am also adding an eNativeMethods.SessionCreate overload that takes that object and forwards its fields in the fixed order. The extern sixteen-argument SessionCreate stays exactly as it is. The existing caller's call therefore still binds to it and returns the same id, because overload resolution on sixteen arguments cannot pick a one-parameter method.

I considered a constructor with readonly fields, which would force every slot to be supplied. But it repeats the sixteen-item list a third time, and with object-initializer syntax the assignment list reads just as clearly at the call site. Plain fields keep the class as small as the problem. The cost is that fields can be reassigned, and that needs a warning. If a caller replaces a field after the session exists, the old delegate is no longer referenced by the bundle, and native code still holds its pointer. The class doc comment states that the fields must not be replaced once the session has been created. The SessionCreate overload comment states that the bundle must stay referenced while the session can call back.

A wrapper that pins delegates with GCHandle would also solve the lifetime problem. It brings explicit free calls and a second lifetime to manage, though. An ordinary object reference gives the same guarantee as long as the owner holds it, and the doc comments already describe the problem in those terms. So a plain reference is enough.

Ordering errors are the other risk of the sixteen-argument form. All sixteen Cdecl delegate types are distinct, OnConnectionHandler through OnAPIUsersRegisteredReceivedHandler, so in the forwarding overload a swapped pair would fail to compile rather than silently cross-wire callbacks. That makes the overload safe to write once and reuse. An unset field is a different matter. It is passed as null, which the marshaler turns into a null function pointer, exactly as passing null directly does today. I am not changing that behaviour, but the class comment says that all sixteen must be set.

Here is an example. Today a caller that builds its sixteen delegates in a method and keeps only the returned session id, say 3, has sixteen objects with no managed reference. Any of them can be collected after the next GC, while native code still holds all sixteen pointers for session 3. With the new form, the caller stores one eSessionCallbacks in a field and calls SessionCreate with it. The same sixteen delegates reach native code in the same order, the call returns the same kind of id, and the delegates live as long as that one field does.

A second example is the existing caller itself. It passes onConnection, onLogIn and the rest directly, and that still compiles against the unchanged extern declaration. The return value and the native behaviour for that call are identical to before. Nobody is forced onto the new form.

Three comments need to change alongside the code. The header note says a session is created by passing sixteen callbacks to SessionCreate, so it should also mention the bundled form. The Cdecl delegate doc should point out that holding one bundle satisfies the keep-alive rule for the whole set. The SessionCreate doc should keep its ordering warning and mention the alternative. The comment on the managed in-process delegates says none of them appears in SessionCreate. That stays true, because the new class sits after them and holds only Cdecl types.

A test should pin down that the overload forwards every field into the slot of the same type. The compiler largely guarantees that, but a reflection check comparing the extern's parameter types against the bundle's field order would catch a future slot being added to one and not the other. The test should also check that creating a session from a bundle, forcing a full GC, and then triggering a callback still reaches the managed handler. That second test needs the native library loaded, since binding happens on the first call and raises DllNotFoundException otherwise.

@@ -2,6 +2,7 @@
  * Declares the interop surface for a native session library: Cdecl delegate types that native code
  * calls back, plain managed delegate types for in-process notifications, and eNativeMethods with
  * the P/Invoke entry points. A session is created by passing sixteen callbacks to SessionCreate,
+ * either one by one or bundled in a single eSessionCallbacks object that also keeps them alive,
  * and every later session call takes an int officerSessionsId first. Each call that returns an int
  * has a callback carrying an int _requestId, while the login, password, all-users limit and kick
  * callbacks carry no id. Most text goes out as a byte array plus its byte count, so the caller
@@ -29,7 +30,8 @@
     /// Each delegate marked UnmanagedFunctionPointer(Cdecl) can be passed to native code as a
     /// function pointer. That pointer stays valid only while the managed delegate object is
     /// reachable, so whoever passes a delegate must keep a reference to it for as long as native
-    /// code may call it.
+    /// code may call it. Holding one eSessionCallbacks for the session satisfies this for the
+    /// whole set at once.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate void OnConnectionHandler(eConnectionState _result);
@@ -101,6 +103,32 @@
     internal delegate void OnUsersRegisteredReceivedHandler(eUsersRegisteredResult _result, string[] _emails);
 
     /// <summary>
+    /// Holds the sixteen native callbacks that SessionCreate expects, one field per slot. Keeping
+    /// this object referenced keeps every delegate in it reachable, so native code never calls
+    /// through a collected function pointer. All sixteen fields must be set before the session is
+    /// created, and none may be replaced afterwards, because native code keeps the old pointer.
+    /// </summary>
+    internal sealed class eSessionCallbacks
+    {
+        public OnConnectionHandler OnConnection;
+        public OnLogInHandler OnOfficerAuthed;
+        public OnSessionTimeExpiredHandler OnSessionTimeExpired;
+        public OnSessionTimeEndChangedHandler OnSessionTimeEndChanged;
+        public OnSessionKickHandler OnSessionKick;
+        public OnOfficerPasswordChangeHandler OnOfficerPasswordChanged;
+        public OnAdminPasswordChangeHandler OnAdminPasswordChanged;
+        public OnAPIUserPasswordChangeHandler OnUserPasswordChanged;
+        public OnAPIExternalUserPhoneNumberChangedHandler OnUserPhoneNumberChanged;
+        public OnMaxDevicesForAllUsersChangedHandler OnMaxDevicesAllUserChanged;
+        public OnAPIMaxDevicesPerUserChangedHandler OnMaxDevicesPerUserChanged;
+        public OnAPIUserInfoGotHandler OnAPIUserInfoGot;
+        public OnUserDeviceLoginPermissionSetHandler OnUserDeviceLoginPermissionSet;
+        public OnAPIDeviceDeleteResultHandler OnDeviceDeleteResult;
+        public OnAPIUsersStatisticsGotHandler OnAPIUsersStatisticsGot;
+        public OnAPIUsersRegisteredReceivedHandler OnUsersRegisteredReceive;
+    }
+
+    /// <summary>
     /// Each extern method is bound on its first call, when the DLL is loaded and the entry point is
     /// looked up. A missing file therefore raises DllNotFoundException, and a missing export raises
     /// EntryPointNotFoundException, at that call rather than at startup.
@@ -122,7 +150,8 @@
         /// <summary>
         /// The sixteen callbacks must be given in exactly this order, and the call returns an int.
         /// Native code keeps only the function pointers, so all sixteen delegate instances must
-        /// stay referenced while the session can still call them.
+        /// stay referenced while the session can still call them. The overload taking an
+        /// eSessionCallbacks passes them in this order for you.
         /// </summary>
         [DllImport(LIBRARY_PATH, CallingConvention = CallingConvention.Cdecl, EntryPoint = "OfficerAPI_SessionCreate")]
         public static extern int SessionCreate(
@@ -144,6 +173,32 @@
             , OnAPIUsersRegisteredReceivedHandler onUsersRegisteredReceive
             );
 
+        /// <summary>
+        /// Creates a session from a callback bundle and returns the same int as the sixteen-argument
+        /// form. The caller must keep callbacks referenced while the session can still call them.
+        /// </summary>
+        public static int SessionCreate(eSessionCallbacks callbacks)
+        {
+            return SessionCreate(
+                  callbacks.OnConnection
+                , callbacks.OnOfficerAuthed
+                , callbacks.OnSessionTimeExpired
+                , callbacks.OnSessionTimeEndChanged
+                , callbacks.OnSessionKick
+                , callbacks.OnOfficerPasswordChanged
+                , callbacks.OnAdminPasswordChanged
+                , callbacks.OnUserPasswordChanged
+                , callbacks.OnUserPhoneNumberChanged
+                , callbacks.OnMaxDevicesAllUserChanged
+                , callbacks.OnMaxDevicesPerUserChanged
+                , callbacks.OnAPIUserInfoGot
+                , callbacks.OnUserDeviceLoginPermissionSet
+                , callbacks.OnDeviceDeleteResult
+                , callbacks.OnAPIUsersStatisticsGot
+                , callbacks.OnUsersRegisteredReceive
+                );
+        }
+
 
         [DllImport(LIBRARY_PATH, CallingConvention = CallingConvention.Cdecl, EntryPoint = "OfficerAPI_SessionDestroy")]
         public static extern void SessionDestroy(int officerSessionsId);
